When a player intercepts, the clip already shows whether the ball was blocked with the right or the left hand. The deflected ball ignores this. It always lands in a cone centred straight ahead of the player, so a right-hand block can just as easily send the ball off to the left. It should fly out on the side of the hand that touched it, so the animation and the ball's path agree.

How strongly the ball is pushed to that side should be adjustable. Turning it down to nothing must give back today's straight-ahead behaviour. The ball must never be sent behind the player.

Today the intercept decides between "intercept_r" and "intercept_l" by calling MathUtil.IsInRightHand with the player's transform and the ball position. That result is used only to pick the clip and is then thrown away. When the host later releases the ball in CheckLostBall, GetBallDownPosition computes the landing point from the yaw alone. The angle is 90 minus localEulerAngles.y, randomised by ±30 degrees, and the distance is 0.8 to 1.2. Nothing in that path knows which hand made the block. The visible hand and the direction the ball leaves in are therefore unrelated, and that is the gap I want to close.

The fix has two parts. First, the hand has to be remembered. Second, the centre of the random cone has to be turned toward that hand.

Remembering the hand is simplest at the point where it is already computed. I'll store the result of IsInRightHand in a private bool, m_InterceptRight, inside PlayerInterceptAnimation, and branch on that bool instead of calling IsInRightHand a second time. I prefer this to re-evaluating the hand in CheckLostBall at 0.4 of the clip. By then the ball has been attached to the player, so its position no longer says where it came from, and a fresh test could disagree with the clip that is already playing. Deciding once, at start, keeps the clip and the deflection consistent. PlayerInterceptAnimation runs on every client, so the flag is set everywhere. Only the host uses it, because CheckLostBall is guarded by IsHost. I'll also clear the flag in ResetStatu alongside the two one-shot flags, so a fresh start never carries state from an earlier intercept, even though the animation step sets it again immediately afterwards.

For the direction, the sign convention needs care. The existing comment says x = cos and z = sin, and that yaw 0 gives 90, which is +z. At yaw 0 the player's right is +x, which is angle 0. So moving toward the right hand means lowering the angle, and moving toward the left hand means raising it. I'll check a second case to be sure. At yaw 90 the player faces +x, the base angle is 0, and the right side is -z, which is angle -90. Lowering the angle moves toward the right there too. So the right hand subtracts the side angle and the left hand adds it. I'll put this into a small helper, GetSideDeflectOffset, and add its result to the angle before Random.Range applies the ±30 spread. The spread itself and the 0.8 to 1.2 distance stay exactly as they are.

The amount of the push should be an option rather than a buried literal. I'll expose a public float, sideDeflectAngle, with a default of 20 degrees, named in the same lower camel case as actionType. Setting it to 0 reproduces the current cone exactly, which gives anyone who dislikes the new feel a one-line way back. I considered making the spread and distance configurable in the same stroke. That would be a different feature, so I'll leave those numbers and their comment alone.

Clamping matters because the value is now external. The cone is ±30 around its centre. If the centre is moved more than 60 degrees from straight ahead, one edge of the cone passes the player's side line and the ball can be thrown backwards. So the helper clamps the option to the range 0 to 60, using a private constant MaxSideDeflectAngle = 60. At 60 the cone runs from 30 degrees off straight ahead to exactly sideways, which is the limit the task allows. Negative values clamp to 0 instead of flipping the ball to the opposite hand, because a mirrored deflection would contradict the clip, and the clip is the whole point of the feature.

Here is an example at yaw 0 with the default of 20. Currently the angle is drawn from 60 to 120, centred on +z. With the change, a right-hand block draws from 40 to 100, centred at 70, so it leans toward +x. A left-hand block draws from 80 to 140, centred at 110, so it leans toward -x. At yaw 90 the current range is -30 to 30. A right-hand block now gives -50 to 10, leaning toward -z, which is the player's right. If someone sets the option to 90, the clamp reduces it to 60, and a right-hand block at yaw 0 draws from 0 to 60, never beyond the side line.

The velocity path in CheckLostBall is unchanged. It still normalises the vector from the ball to the target and scales it by 6, so only the direction changes and the speed does not. Its comment stays true. The ground point still has y = 0 and is still offset from the player's x and z.

The attach step at 0.21 and the finish logic at 0.95 have nothing to do with direction and stay as they are. PlayerController keeps creating the action with new PlayerIntercept(). Because the option is a plain field with a default, that call needs no change. If some caller wants a different feel, it can set the field after construction.

I need to update two comments. The header at the top of the file must say that the hand is remembered and that the release point leans toward it. The comment in GetBallDownPosition must explain the sign rule and note that the ±30 spread now sits around the shifted centre rather than straight ahead. Leaving either as it is would describe behaviour the code no longer has.

For tests, I'd fix the yaw at 0 and replace the random source, or sample many times. With the option at 0, every angle must stay within 60 to 120, as it does now. With the default and a right-hand intercept, every angle must fall within 40 to 100, and the mean must sit near 70. The left-hand case must mirror that around 90. A test with the option at 90 should confirm that no sample goes below 0 for a right-hand block or above 180 for a left-hand one, which pins down the clamp. A last test with a negative option should confirm that it behaves like 0.

@@ -1,9 +1,12 @@
 /*
- * Intercept: plays a left or right intercept clip depending on which hand the ball is on. On the
- * host, after 0.21 of the clip it attaches the ball with a hit effect; after 0.4 it releases the
- * ball as a physics ball toward a random ground point in front of the player. At 0.95 it switches
- * to HoldAct if there is no input and the player has the ball, and otherwise finishes the special
- * animation. ResetStatu reopens both one-shot steps at each start.
+ * Intercept: plays a left or right intercept clip depending on which hand the ball is on, and
+ * remembers that hand. On the host, after 0.21 of the clip it attaches the ball with a hit effect;
+ * after 0.4 it releases the ball as a physics ball toward a random ground point in front of the
+ * player, with the centre of that spread turned toward the intercepting hand by sideDeflectAngle
+ * degrees (clamped to 0..60 so the ball never goes behind the player; 0 keeps it straight ahead).
+ * At 0.95 it switches to HoldAct if there is no input and the player has the ball, and otherwise
+ * finishes the special animation. ResetStatu reopens both one-shot steps at each start and
+ * clears the remembered hand.
  */
 using System;
 using Assets.Scripts.Fight.Ball;
@@ -24,6 +27,7 @@
 		{
 			this.m_HasAttachBall = false;
 			this.m_HasLostBall = false;
+			this.m_InterceptRight = false;
 		}
 
 		public override void OnActionStart()
@@ -36,7 +40,10 @@
 		private void PlayerInterceptAnimation()
 		{
 			Vector3 ballPosition = BallController.instance.Position;
-			if (MathUtil.IsInRightHand(this.player.transform, ballPosition))
+			// The hand is decided once, here, so the later deflection always matches the clip
+			// that is playing, even after the ball has been attached to the player.
+			this.m_InterceptRight = MathUtil.IsInRightHand(this.player.transform, ballPosition);
+			if (this.m_InterceptRight)
 			{
 				this.player.PlayAnim("intercept_r");
 			}
@@ -100,14 +107,25 @@
 		{
 			Vector3 playerPosition = this.player.transform.position;
 			// Turns the yaw into an XZ angle with x = cos and z = sin, so the result points the
-			// way the player faces. Example: yaw 0 gives 90, i.e. +z. The spread is ±30 degrees at
-			// a distance of 0.8 to 1.2.
+			// way the player faces. Example: yaw 0 gives 90, i.e. +z. The centre is then turned
+			// toward the intercepting hand: lower angles lie on the player's right, so a right-hand
+			// block subtracts the side angle and a left-hand block adds it. The spread is ±30
+			// degrees around that centre at a distance of 0.8 to 1.2.
 			float angle = 90f - this.player.transform.localEulerAngles.y;
+			angle += this.GetSideDeflectOffset();
 			angle = UnityEngine.Random.Range(angle - 30f, angle + 30f);
 			float speed = UnityEngine.Random.Range(0.8f, 1.2f);
 			Vector2 diff = new Vector2(Mathf.Cos(angle * Mathf.PI / 180f), Mathf.Sin(angle * Mathf.PI / 180f)) * speed;
 			Vector3 targetPosition = new Vector3(playerPosition.x + diff.x, 0f, playerPosition.z + diff.y);
 			return targetPosition;
+		}
+
+		private float GetSideDeflectOffset()
+		{
+			// Clamped so that the ±30 spread never reaches past the player's side line; negative
+			// values act as 0 rather than throwing the ball toward the opposite hand.
+			float sideAngle = Mathf.Clamp(this.sideDeflectAngle, 0f, MaxSideDeflectAngle);
+			return this.m_InterceptRight ? -sideAngle : sideAngle;
 		}
 
 		private const string InterceptL = "intercept_l";
@@ -117,5 +135,13 @@
 		private bool m_HasAttachBall;
 
 		private bool m_HasLostBall;
+
+		private const float MaxSideDeflectAngle = 60f;
+
+		// How far, in degrees, the deflected ball leans toward the intercepting hand. 0 restores
+		// the straight-ahead spread.
+		public float sideDeflectAngle = 20f;
+
+		private bool m_InterceptRight;
 	}
 }
